Mail files from the SMTP stand-in can carry parts with `Content-Transfer-Encoding: quoted-printable`. Today only base64 bodies are decoded. A quoted-printable body comes back verbatim in `Content` and `Text`: `=C3=A9` escapes, `=20` and soft line breaks (a trailing `=` at the end of a line) all stay as written. Tests that compare body text then fail, or have to decode by hand, whenever the mailer picks quoted-printable for non-ASCII text. Quoted-printable bodies, including those of multipart parts, should come back decoded, the same way base64 bodies already do.

The last step of `Parse` fills `Content`. It checks the `Content-Transfer-Encoding` header, case-insensitively, for `base64`. If the header matches, the body goes through `Convert.FromBase64String`. Any other value, or no header at all, sends the body string through `Encoding.UTF8.GetBytes` unchanged. A `quoted-printable` part therefore keeps every escape in its bytes. `Text` just reads `Content` as UTF-8, so it shows those escapes too. Mailers usually choose quoted-printable for mostly-ASCII text that has a few accented letters or long lines, so this is a common case, not an exotic one. We know `ToolsExample` walks `mail.Parts`, or the mail itself when it has no parts, so it meets these bodies as well.

Take a part whose header says quoted-printable and whose body is `Caf=C3=A9 au lait, tr=\r\nes bien`. Today `Text` returns exactly that string, escapes and soft break included. With the change, the soft break `=\r\n` is dropped and `=C3=A9` becomes the two bytes C3 A9, so `Text` returns "Café au lait, tres bien". A body of plain ASCII with no `=` signs comes out the same under both versions.

`DecodeWords` already turns `=XX` into bytes for Q encoded words, so reusing it is tempting. I am not going to share it. The Q-word rules differ from body rules: `_` means a space there, and literal characters are cast straight to a byte. Changing those rules to fit bodies would quietly change how headers decode, which is not part of this task. The body decoder gets its own small static method next to `DecodeWords`, written in the same regex-and-LINQ style. It does two things in order. First it removes soft line breaks: an `=`, optionally followed by spaces or tabs as transport padding, then CRLF or the end of the body. Then it splits the remaining text into `=XX` escapes, runs of text without `=`, and single stray `=` signs. Each escape becomes one byte. Everything else is encoded as UTF-8. `File.ReadAllText` has already turned the file into a string, so any non-ASCII character that a sloppy writer left unescaped keeps its UTF-8 form rather than being cut to one byte.

Some edge cases. Hex digits are accepted in either case, even though the standard asks for uppercase. That matches the Q-word handling and costs nothing. An `=` not followed by two hex digits and not ending a line is kept as a literal `=` and not rejected, because a test helper should show odd input rather than throw on it. Hard line breaks (CRLF not preceded by `=`) stay as CRLF in `Content`. Multipart handling needs no change: each part goes through `Parse` again, so a quoted-printable part inside a multipart mail is decoded by the same branch. The base64 check and the plain fallback keep their current behaviour. I only read the header once into a local and chain a second comparison.

Two comments become untrue or incomplete. The summary on `Text` says that base64 parts are decoded before it runs, and it should now name quoted-printable as well. The summary on `Parse` describes headers, folding and boundaries but says nothing about transfer encodings. I will add a sentence there saying which encodings are decoded into `Content`, so a reader of `Parse` knows what `Content` holds.

A caller will notice this: for quoted-printable bodies, `Content` and `Text` now hold decoded data where they used to hold the raw encoded text. That is the point of the task. A test that asserted on the raw escapes would have been pinning down the gap itself.

A test should build a raw mail with a quoted-printable header and a body that has a multi-byte escape, a soft break at the end of a line, and a soft break with trailing spaces before the CRLF. It should check the decoded `Text`. A second case should put the same body inside a multipart part next to a base64 part, to confirm that each part is decoded by its own header. A third should check that a lone `=` followed by non-hex text survives unchanged.

@@ -18,7 +18,7 @@
         public readonly List<MailFile> Parts = new List<MailFile>();
         public byte[] Content;
         /// <summary>
-        /// Text treats Content as UTF-8; base64 parts are decoded before this.
+        /// Text treats Content as UTF-8; base64 and quoted-printable parts are decoded before this.
         /// </summary>
         public string Text => Encoding.UTF8.GetString(Content);
         public string Header(string name) => Headers.TryGetValue(name, out var value) ? DecodeWords(value) : null;
@@ -28,7 +28,9 @@
         /// <summary>
         /// The headers end at the first blank line, and the rest is the body. Folded header lines,
         /// where CRLF is followed by a space or tab, are joined before the split. When Content-Type
-        /// names a boundary, each part is parsed again recursively.
+        /// names a boundary, each part is parsed again recursively. A body whose
+        /// Content-Transfer-Encoding is base64 or quoted-printable is decoded into Content; any
+        /// other body is kept as written.
         /// </summary>
         public static MailFile Parse(string raw)
         {
@@ -42,8 +44,10 @@
             if (boundary.Success)
                 foreach (var part in ("\r\n" + body).Split(new[] { "\r\n--" + boundary.Groups[1].Value }, 0).Skip(1).Where(p => !p.StartsWith("--")))
                     mail.Parts.Add(Parse(part.Substring(part.IndexOf("\r\n") + 2)));
-            mail.Content = string.Equals(mail.Header("Content-Transfer-Encoding"), "base64", StringComparison.OrdinalIgnoreCase)
-                ? Convert.FromBase64String(body) : Encoding.UTF8.GetBytes(body);
+            var transferEncoding = mail.Header("Content-Transfer-Encoding");
+            mail.Content = string.Equals(transferEncoding, "base64", StringComparison.OrdinalIgnoreCase) ? Convert.FromBase64String(body)
+                : string.Equals(transferEncoding, "quoted-printable", StringComparison.OrdinalIgnoreCase) ? DecodeQuotedPrintable(body)
+                : Encoding.UTF8.GetBytes(body);
             return mail;
         }
 
@@ -57,5 +61,18 @@
                 m.Groups[2].Value.ToUpperInvariant() == "B" ? Convert.FromBase64String(m.Groups[3].Value)
                 : Regex.Matches(m.Groups[3].Value.Replace('_', ' '), "=[0-9A-Fa-f]{2}|.").Cast<Match>()
                     .Select(c => c.Length == 3 ? Convert.ToByte(c.Value.Substring(1), 16) : (byte)c.Value[0]).ToArray()));
+
+        /// <summary>
+        /// Decodes a quoted-printable body. An "=" at the end of a line, optionally followed by
+        /// spaces or tabs, is a soft line break and is dropped together with the line break. Each
+        /// =XX is one byte; any other text, including a stray "=", is kept as UTF-8.
+        /// For example, "Caf=C3=A9 au lait, tr=\r\nes bien" decodes to "Café au lait, tres bien".
+        /// </summary>
+        static byte[] DecodeQuotedPrintable(string body) =>
+            Regex.Matches(Regex.Replace(body, @"=[ \t]*(?:\r\n|$)", ""), "=[0-9A-Fa-f]{2}|[^=]+|=").Cast<Match>()
+                .SelectMany(c => c.Length == 3 && c.Value[0] == '='
+                    ? new[] { Convert.ToByte(c.Value.Substring(1), 16) }
+                    : Encoding.UTF8.GetBytes(c.Value))
+                .ToArray();
     }
 }
